An ExpiresAfter tag that gives its duration as nested Days, Hours, Minutes or Seconds tags is accepted, but those values are silently dropped, so the expiry is lost. Read them as well as the attributes; where both give the same unit, the attribute should win.

The parser already walks the children of the tag, but the switch over `el.Name.ToString()` has no cases, and the comment above it says that all data comes from attributes. A document that nests its values therefore gets a non-null `ExpiresAfter` with nothing filled in from them. The cache policy parser assigns that result straight to the `ExpiresAfter` property of its own result, so a lost duration looks like one that was never given.

Filling in the empty switch is the smallest fix, since the loop is there and only lacks something to match. I reuse the `ATTRIBUTENAME_` constants because the nested tags carry the same names as the attributes; a second set of constants holding identical strings could only drift apart. The text goes through the same `NullableUnsignedShortParser`, so a number is read by the same rules in either form. Flattening children and attributes into one sequence would also work, but it would hide which form takes precedence.

Take `<ExpiresAfter><Days>7</Days></ExpiresAfter>`. Today the child matches nothing and 7 is discarded; with the new cases `Days` becomes 7. With `<ExpiresAfter Days="2"><Days>5</Days><Hours>12</Hours></ExpiresAfter>`, the attribute pass comes later and overwrites the 5, so `Days` is 2 as it is today, while `Hours` now becomes 12. Letting the attribute win keeps documents that already carry attributes from changing meaning for those units.

Some edges follow from this. An attribute that is present but unparseable still wins, so it probably leaves null even if a valid child exists. If a child is repeated, the last one counts. Matching uses the full name, so a child in an XML namespace is still ignored; whether real documents declare one has to be checked. Tests should pin down each unit as a child, a mix of both forms, the attribute winning over a child of the same name, and an unknown child still being ignored. The parameter description should mention both forms too.

@@ -38,7 +38,7 @@
 
         #region Methods
         /// <summary>Parses the specified input.</summary>
-        /// <param name="input">XElement containing the data.</param>
+        /// <param name="input">XElement containing the data, as attributes or as child elements of the same names.</param>
         /// <returns>If the input had a valid structure; A ExpiresAfter instance containing the data; otherwise null.</returns>
         protected virtual ExpiresAfter Parse(XElement input)
         {
@@ -52,11 +52,28 @@
                 // derived type.
                 result = this.CreateExpiresAfterInstance();
 
-                // No child elements are recognised; all data comes from attributes.
+                // The values may be given as child elements named like the attributes.
+                // The attributes are read afterwards, so an attribute wins over a child element
+                // of the same name.
                 foreach (var el in input.Elements())
                 {
                     switch (el.Name.ToString())
                     {
+                        case ATTRIBUTENAME_DAYS:
+                            result.Days = this.NullableUnsignedShortParser.Parse(el.Value);
+                            break;
+
+                        case ATTRIBUTENAME_HOURS:
+                            result.Hours = this.NullableUnsignedShortParser.Parse(el.Value);
+                            break;
+
+                        case ATTRIBUTENAME_MINUTES:
+                            result.Minutes = this.NullableUnsignedShortParser.Parse(el.Value);
+                            break;
+
+                        case ATTRIBUTENAME_SECONDS:
+                            result.Seconds = this.NullableUnsignedShortParser.Parse(el.Value);
+                            break;
                     }
                 }
 
